The timing checks in the satellite tests each write out an "expected minus tolerance, expected plus tolerance" range by hand. The expected value appears twice in every check, which makes the checks hard to read and easy to get lopsided when edited. Each check should state the expected value and tolerance once, with the same strictness as today.

Three assertions compare a time gap against an expected value with a symmetric tolerance. Each one spells out both bounds. The relaunch delay check repeats Constants.SatelliteDeathWait with ±0.05f. The invulnerability check repeats Constants.SatelliteInvulnerableWait with ±0.05f. The crash check repeats the local fall value with ±0.1f. Because every expected value is written twice, a later change to one bound but not the other would quietly make the window asymmetric. The long lines also hide what is being measured.

I want a small private static helper, AssertNear(expected, actual, tolerance), that calls Assert.InRange(actual, expected - tolerance, expected + tolerance). It sits next to the Frame struct and is used at the three sites. I considered xunit's Assert.Equal with a precision argument, which the first test already uses for the orbit length. That overload rounds to a number of decimal places, though, so it would not give the same ±0.05 s or ±0.1 s windows, and the checks would change. Keeping Assert.InRange inside the helper keeps the inclusive bounds and the failure message exactly as they are.

Nothing else needs to change. The comments about the ±0.05 s tolerance and the 0.1 s explosion window still describe the same values, and the Find-based frame lookups are untouched. The helper is private to the test class, so no other code depends on it. Argument order is the main thing to get right. The expected value comes first, the measured gap second and the tolerance third, which matches Assert.Equal's expected-then-actual convention.

Take a relaunch gap of SatelliteDeathWait + 0.03. Today it falls inside [wait − 0.05, wait + 0.05] and passes, and AssertNear(wait, gap, 0.05f) builds the same bounds and passes. A gap of wait + 0.06 fails both ways. For the crash, an explosion 0.1 s after fall sits on the inclusive upper bound and passes both before and after the change.

@@ -73,6 +73,14 @@
             public bool Launching, Crashing, DeathSequenceOver;
         }
 
+        /// <summary>
+        /// Checks that actual lies within tolerance of expected on either side, bounds included.
+        /// </summary>
+        static void AssertNear(float expected, float actual, float tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         [Fact]
         public void NewGameLaunchesSatelliteToFullOrbit()
         {
@@ -103,13 +111,13 @@
             Frame vulnerable = game.Frames.Find(f => f.Time > relaunched.Time && f.InvulnerableTime < 0f);
 
             // The ±0.05 s tolerance absorbs frame-step timing.
-            Assert.InRange(relaunched.Time - struck.Time, Constants.SatelliteDeathWait - 0.05f, Constants.SatelliteDeathWait + 0.05f);
+            AssertNear(Constants.SatelliteDeathWait, relaunched.Time - struck.Time, 0.05f);
             Assert.True(relaunched.Launching);
             // The upper bound of launch distance + 1 allows for a frame of climbing before the
             // record.
             Assert.InRange(relaunched.OrbitDistance, Constants.SatelliteOrbitDistanceLaunch, Constants.SatelliteOrbitDistanceLaunch + 1f);
             Assert.True(relaunched.InvulnerableTime >= 0f);
-            Assert.InRange(vulnerable.Time - relaunched.Time, Constants.SatelliteInvulnerableWait - 0.05f, Constants.SatelliteInvulnerableWait + 0.05f);
+            AssertNear(Constants.SatelliteInvulnerableWait, vulnerable.Time - relaunched.Time, 0.05f);
             Assert.Equal(Constants.SatelliteOrbitDistanceMax, vulnerable.OrbitDistance);
         }
 
@@ -129,7 +137,7 @@
             // The expected fall time is the gap between the full and crash orbits divided by the
             // crash speed. The explosion must come within 0.1 s of that after crashing starts.
             float fall = (Constants.SatelliteOrbitDistanceMax - Constants.SatelliteOrbitDistanceCrash) / Constants.SatelliteCrashSpeed;
-            Assert.InRange(exploded.Time - crashing.Time, fall - 0.1f, fall + 0.1f);
+            AssertNear(fall, exploded.Time - crashing.Time, 0.1f);
             Assert.Equal(Constants.SatelliteOrbitDistanceCrash, exploded.OrbitDistance);
             Assert.True(exploded.DeadTime >= 0f);
             // The entry index must be above 0 so that the frame before it exists. That frame shows
